The attendance board can lose track of which day is selected once a reward is claimed. After the last day of the normal board is claimed, picking another day leaves the last one highlighted too. If the player picks a different day while a claim is still being answered, that day stays highlighted next to the newly opened one. Also, when a reward becomes available while the board is open, the claim button appears without the inactive button going away. Exactly one day should be highlighted, and exactly one of the two buttons shown, so players can see what they are claiming.

The panel keeps its idea of the selected day in two places. GOSelectedStep holds the highlighted button, and iSelectDay holds the day whose details are on display. SelectBtnClick moves both together, but the code that runs after a claim handles them separately, and that is where they come apart.

The first break is in the reply handler. It sets GOSelectedStep to null before calling GoNextStep. SelectBtnClick only clears the old selection when GOSelectedStep is not null, so whatever day was flagged at that moment loses the only reference through which it would be unflagged. The comment there says this avoids unflagging a stale button, but the button is not stale: its flag is still set.

On the normal board's last day nothing repairs this. That branch calls ChangeAttDic with -1 in the selection slot, which by the look of the neighbouring calls means the flag is kept, then assigns iSelectDay and redraws. GOSelectedStep stays null. Say Order is 28 and the player then clicks day 5. Today the null check skips the unflagging, day 5 is flagged, and day 28 is still flagged, so both carry the highlight. Clicking day 6 afterwards clears only day 5. Day 28 stays lit until the player picks it again and moves away.

The other branch has a different hole. It unselects day Order and selects day Order + 1, which is right only if the player is still on day Order when the reply arrives. Nothing in SelectBtnClick prevents a click while a request is pending. Suppose day 3 is being claimed and the player clicks day 5 before the answer comes. Day 5 is flagged, the handler forgets it, and GoNextStep clears day 3, which is already clear, and flags day 4. Days 4 and 5 are now both highlighted, while the details show day 4.

The third symptom concerns the buttons, not the flags, but it is the same kind of drift. SetViewInfo hides GOActiveBtn and GOInactiveBtn and then shows exactly one. Timer, when it finds a reward available on the selected active day, only turns GOActiveBtn on. If the board is showing day 4 before its reward is ready, GOInactiveBtn is already visible, and after the timer wakes both are on. They stay that way until something runs SetViewInfo again.

I want one owner for each of these facts. For the selection that is iSelectDay, because Timer already depends on it and it is a day number that indexes attendanceList directly. GOSelectedStep adds nothing to it, since the button can be read from the day's entry, so I drop the field. A new SelectDay clears the flag on the day iSelectDay currently names, moves iSelectDay, flags the new day, then refreshes the details and the markers. SelectBtnClick becomes a parse of Label_Day followed by that call.

A smaller fix would be to stop nulling GOSelectedStep in the handler and leave everything else alone. That cures the last-day case, but not the pending-click one, because GoNextStep overwrites GOSelectedStep with the next day's button without clearing what was there. Clearing it there as well would mean a second copy of the logic in SelectBtnClick, and the next path that changes the selection would have to remember it too. Another option is to ignore day clicks while a claim is pending, but that takes away browsing the player has today, and the last-day problem would remain.

With SelectDay in place, GoNextStep only has to say what happened to the days. The claimed day becomes inactive and finished, the following one becomes active, and the selection goes to Order + 1, or stays on Order on the last day of the normal board. In the example with days 3 and 5, iSelectDay is 5 when the reply lands, so SelectDay(4) clears day 5 and flags day 4. With day 28 claimed, SelectDay(28) leaves iSelectDay at 28, and a later click on day 5 clears 28 first. Selecting the day that is already selected is safe, because the flag is cleared and then set, with the entry read afresh in between.

Moving the selection to the next day after a claim, even if the player had wandered off to another one, is deliberate. The details view and iSelectDay already jump there today; only the highlight fails to follow cleanly. I keep that destination and make the highlight agree with it.

For the buttons I pull the choice out of SetViewInfo into SetClaimButton, which both SetViewInfo and Timer call. The four branches reduce to one condition: the claim button shows when the day is active, not finished, and isRewardAvailable is true, and the inactive button shows otherwise. A finished day, an active day with no reward ready and a future day all give the inactive button, as the branches do now. Timer refreshes isRewardAvailable just before the call, so on the active day it turns GOActiveBtn on and GOInactiveBtn off together.

The order of things in GoNextStep matters a little. The finished and active flags have to be written before SelectDay runs, because SelectDay fills the details and SetClaimButton reads those flags. If the selection moved first, the buttons would be chosen from the old state of the day. The handler also refreshes isRewardAvailable before GoNextStep, so that value is current by then.

Tests should count highlighted days after each transition and expect exactly one: claiming a middle day, claiming it with a click on another day before the reply, and claiming day 28 followed by a click elsewhere. For the buttons, a test should open the board on an active day with no reward ready, let availability turn true, run the timer past its wait, and check that GOActiveBtn is on and GOInactiveBtn is off. Picking a future day and then returning to the active one should swap them back and forth, never leaving both or neither showing.

@@ -50,17 +50,14 @@
     /// </summary>
     Dictionary<int, AttBtn> attendanceList;
 
-    /// <summary>
-    /// Button currently highlighted; SelectBtnClick clears its flag before selecting another.
-    /// </summary>
-    GameObject GOSelectedStep;
     GameObject GOActiveStep;
     /// <summary>
     /// One five-second wait shared by both polling coroutines.
     /// </summary>
     WaitForSeconds ws;
     /// <summary>
-    /// Day whose details are shown; it is selected when the board opens.
+    /// Day whose details are shown and the only one highlighted. Once the board is open it changes
+    /// only through SelectDay, which clears the flag of the day it leaves.
     /// </summary>
     int iSelectDay;
     /// <summary>
@@ -281,21 +278,25 @@
     void SelectBtnClick(GameObject go)
     {
         // The day number is read back from each button's Label_Day text, so that label must hold
-        // the plain day integer. The old selection is unflagged before the new one is set.
-        if (GOSelectedStep != null)
-        {
-            int day = int.Parse(GOSelectedStep.transform.Find("Label_Day").GetComponent<UILabel>().text);
-            ChangeAttDic(attendanceList[day], day, 0);
-        }
-
-        GOSelectedStep = go;
-        iSelectDay = int.Parse(go.transform.Find("Label_Day").GetComponent<UILabel>().text);
+        // the plain day integer.
+        SelectDay(int.Parse(go.transform.Find("Label_Day").GetComponent<UILabel>().text));
+    }
+
+    /// <summary>
+    /// Moves the selection to the given day, so that it is the only highlighted one, and redraws.
+    /// Other flags of the day must be written before this call, because the detail view reads them.
+    /// </summary>
+    void SelectDay(int day)
+    {
+        // The old selection is unflagged before the new one is set. Selecting the same day again
+        // leaves it selected.
+        ChangeAttDic(attendanceList[iSelectDay], iSelectDay, 0);
+        iSelectDay = day;
         ChangeAttDic(attendanceList[iSelectDay], iSelectDay, 1);
         // The detail view and marker redraw follow the flag change, so both reflect the new
         // selection.
-        SetViewInfo(go);
+        SetViewInfo(attendanceList[iSelectDay].Steps);
         Update_ButtonState();
-
     }
 
     /// <summary>
@@ -317,7 +318,8 @@
         {
             if (attendanceList[iSelectDay].isActive)
             {
-                GrpNode[nowType]["GOActiveBtn"].GameObject.gameObject.SetActive(true);
+                // Swaps the buttons, so the inactive one does not stay behind the claim button.
+                SetClaimButton(iSelectDay);
                 yield break;
             }
         }
@@ -410,7 +412,7 @@
     void GoNextStep()
     {
         // Last day claimed: the newbie board hands over to a fresh normal board at event 3, step
-        // 0, while the normal board just marks its last day finished and inactive.
+        // 0, while the normal board marks its last day finished and inactive and selects it.
         if (Order == (int)nowType)
         {
             if (nowType == ATTENDANCE_PANEL_TYPE.NEWBIE)
@@ -426,24 +428,20 @@
             else if(nowType == ATTENDANCE_PANEL_TYPE.NORMAL)
             {
                 ChangeAttDic(attendanceList[Order], Order, -1, 0, -1, 1);
-                SetViewInfo(attendanceList[Order].Steps);
-                iSelectDay = Order;
-                Update_ButtonState();
+                SelectDay(Order);
             }
         }
         else
         {
-            // Otherwise day Order becomes finished and unselected, day Order+1 becomes active and
-            // selected, and Timer restarts to wait until that day can be claimed. Example: Order 3
-            // finishes day 3 and activates day 4.
+            // Otherwise day Order becomes finished, day Order+1 becomes active and selected, and
+            // Timer restarts to wait until that day can be claimed. Example: Order 3 finishes day
+            // 3 and activates day 4. SelectDay unselects whichever day the player was on, which
+            // need not be day Order if another day was clicked before the reply came.
             StartCoroutine(Timer());
-            ChangeAttDic(attendanceList[Order], Order, 0, 0, -1, 1);
-            ChangeAttDic(attendanceList[Order + 1], Order + 1, 1, 1, -1, -1);
+            ChangeAttDic(attendanceList[Order], Order, -1, 0, -1, 1);
+            ChangeAttDic(attendanceList[Order + 1], Order + 1, -1, 1, -1, -1);
             GOActiveStep = attendanceList[Order + 1].Steps;
-            GOSelectedStep = GOActiveStep;
-            Update_ButtonState();
-            SetViewInfo(GOActiveStep);
-            iSelectDay = Order + 1;
+            SelectDay(Order + 1);
         }
     }
 
@@ -485,26 +483,20 @@
         GrpNode[this.nowType]["SP_1"].Sprite.atlas = Global.Manager.UI.Data.AtlasPool.Get(infoAB.Icon_Atlas);
         GrpNode[this.nowType]["SP_1"].Sprite.spriteName = infoAB.Icon_Sprite;
         
-        // Both claim buttons are hidden first, then exactly one is shown: the active one only for
-        // the claimable day while a reward is available, and the inactive one in every other case.
-        GrpNode[this.nowType]["GOActiveBtn"].GameObject.gameObject.SetActive(false);
-        GrpNode[this.nowType]["GOInactiveBtn"].GameObject.gameObject.SetActive(false);
-        if (attendanceList[idx].isFinished)
-        {
-            GrpNode[this.nowType]["GOInactiveBtn"].GameObject.gameObject.SetActive(true);
-        }
-        else if (attendanceList[idx].isActive && !isRewardAvailable)
-        {
-            GrpNode[this.nowType]["GOInactiveBtn"].GameObject.gameObject.SetActive(true);
-        }
-        else if (attendanceList[idx].isActive && isRewardAvailable)
-        {
-            GrpNode[this.nowType]["GOActiveBtn"].GameObject.gameObject.SetActive(true);
-        }
-        else
-        {
-            GrpNode[this.nowType]["GOInactiveBtn"].GameObject.gameObject.SetActive(true);
-        }
+        SetClaimButton(idx);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two claim buttons for the given day: the active one only for the
+    /// claimable day while a reward is available, and the inactive one in every other case.
+    /// </summary>
+    void SetClaimButton(int day)
+    {
+        AttBtn att = attendanceList[day];
+        bool canClaim = att.isActive && !att.isFinished && isRewardAvailable;
+
+        GrpNode[this.nowType]["GOActiveBtn"].GameObject.gameObject.SetActive(canClaim);
+        GrpNode[this.nowType]["GOInactiveBtn"].GameObject.gameObject.SetActive(!canClaim);
     }
 
     /// <summary>
@@ -547,10 +539,8 @@
                 Core.Utils.Singleton<Platform.AppsFlyerPlatform>.Inst.AttendanceNewbie((int)nowType, Global.Data.User.attendance.step);
 
                 // Order takes the new step without adding one, which GoNextStep relies on.
-                // GOSelectedStep is cleared so that no stale button is unflagged on the next
-                // selection.
+                // The selection is left alone here; GoNextStep moves it.
                 Order = Global.Data.User.attendance.step;
-                GOSelectedStep = null;
                 isRewardAvailable = Global.Data.User.attendance.IsRewardAvailable();
                 Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.ATTENDANCE_REWARD_PANEL, new object[] { 0 });
 
